Importing a number file into area A or B fails whenever the groups are separated by a comma followed by a line break or a space, or by a full-width comma, or when the file ends with a stray comma. Such files should import cleanly, as the same groups.

check_format accepts a file only if the whole trimmed text matches one of four anchored patterns. In each pattern the groups are joined by a single ASCII comma with nothing beside it. A file written one group per line with trailing commas ("01 02,\r\n03 04") is rejected. So is one typed with ", " or the full-width comma "，", or one that ends in a comma. The user only sees the generic format-error box, even though every group in the file is well formed. The inner whitespace rule is fine, so only the separators need handling.

I want to tidy the separators once, at the top of check_format, before any pattern runs. The regex matches optional whitespace, then an ASCII or full-width comma, then any run of further whitespace or commas, and replaces the whole run with a single ",". Commas left at either end are trimmed off. Every later branch already works on text.Trim() and splits on ',', so the four pattern branches need no change. The resulting listA/listB and the comma-joined textA/textB that importA/importB put into the text box come out in the canonical form that exportD writes. I am deliberately not changing the patterns themselves. Loosening four near-identical regexes would be more error-prone, and the split would still produce group strings with stray whitespace, which would then fail the whole-string comparisons in the set operations.

Whitespace inside a group is left untouched, so a file with no commas at all is read exactly as it is today. Any input that is accepted today contains no whitespace beside its commas, no doubled commas and no end commas, so it passes through unchanged. Text made only of commas becomes empty and still fails. The comment that says whitespace beside a comma makes the match fail is now false, and I will correct it. The importA comment about textA holding the "trimmed form" also needs updating. A test should pin down that "01 02, 03 04" and "01 02 03,\r\n04 05 06,\r\n" are accepted. It should also check that "01 02 03 04 05,06 07 08 09 10" gives the same two groups as before.

Today "01 02, 03 04" matches none of the patterns, so check_format returns false and the error box appears. With the tidying it becomes "01 02,03 04": two groups, weiA = 2, and numA shows "共2组号码". Likewise "01 02,，05 06," becomes "01 02,05 06".

@@ -94,7 +94,8 @@
                     textA = streamToSave.ReadToEnd();
 
                     // Argument evaluation passes the raw file text, but check_format overwrites
-                    // textA with the trimmed form before the text box reads it. On failure listA,
+                    // textA with the tidied, comma-joined form before the text box reads it. On
+                    // failure listA,
                     // weiA and the text box keep their earlier values while textA holds the raw
                     // file.
                     if (this.check_format(textA,true)) textboxA.Text = textA;
@@ -157,11 +158,16 @@
         //检查输入格式是否正确
         private bool check_format(string text,bool isA)
         {  
+                // Tidies the separators before matching: a full-width comma counts as a comma,
+                // whitespace beside a comma is dropped, runs of commas collapse to one, and commas
+                // at either end are removed. For example, "01 02,\r\n03 04，,05 06," becomes
+                // "01 02,03 04,05 06". Whitespace inside a group is left as written.
+                text = Regex.Replace(text.Trim(), @"\s*[,\uFF0C][\s,\uFF0C]*", ",").Trim(',');
                 // Matches groups of five numbers 01–10, each number followed by one whitespace
                 // character, with groups joined by a single comma and no space. The pattern is
                 // anchored, so the whole trimmed text must match. For example, "01 02 03 04 05,06
                 // 07 08 09 10" gives two groups. Tabs or line breaks count as whitespace inside a
-                // group, but any whitespace beside a comma makes the match fail.
+                // group; whitespace beside a comma has already been removed above.
                 string pattern = @"^(((0[1-9]|10)\s){4}((0[1-9]|10),))*((0[1-9]|10)\s){4}(0[1-9]|10)$";
                 if (Regex.IsMatch(text.Trim(), pattern))
                 {
